The tutorial's stages are never written down as stages. They are implied by two booleans, `cloudsShowing` and `showStart`, plus a pair of colour fields whose values are compared to tell which way the prompt is fading. As a result:

- The setup is duplicated between start-up and restart.
- The middle stage re-hides the prompt and restarts the flash timer on every frame.
- Adding or reordering a stage means touching several scattered places.

I want the flow rewritten as an explicit, ordered set of stages, with one place that performs each stage's entry work. What players see and the frame timing must stay exactly as they are today.

The component walks both players through the tutorial in three steps, but nothing in the code names those steps. The state lives in `cloudsShowing` and `showStart`. Update nests an if/else on the second inside an if/else on the first.

Four combinations of those booleans are possible, and only three mean anything. `showStart` true with `cloudsShowing` false cannot happen in practice, yet the types allow it. A reader has to reconstruct the stage order from the nesting.

The flash direction is encoded the same way. It lives in `startColor` and `endColor`, and at the end of each cycle it is recovered by comparing `startColor == fullAlpha`. That is an equality test between two Color values, used only to decide which way to fade next.

The entry work for each stage is scattered.

- Start sets `showStart` to false, calls `Show(showStart)` and seeds the two colours.
- Reset repeats all of that, and also clears `cloudsShowing` and puts `startTime` back to -1.
- The obstacle override sits inline in the first branch of Update.

The second stage behaves oddly. While only one player has jumped, Update recomputes `showStart`, calls `startFadeCanvasGroupScript.Show(showStart)` and overwrites `startTime` with `Time.time` every frame. The comment there says this is deliberate: the timer is kept fresh so the first flash starts on the frame both players have jumped.

It works, but it means "start the flash" is expressed as "keep restarting it until it stops being restarted". Repeatedly calling `Show(false)` is probably harmless if the fade script only records a target. Even so, that still has to be checked, and nothing gains from doing it more than once.

I want a private enum with three members in the order they are reached: `WaitingForFirstJump`, `WaitingForBothJumps` and `FlashingStart`. A single `stage` field replaces the two booleans. A single `fadingIn` boolean replaces the colour pair, so the flash direction is a plain flag that flips instead of a colour comparison.

All entry work goes into one `EnterStage` method, switched on the new stage:

- Entering the first stage hides the prompt, sets `startTime` back to -1 and points the flash toward fading in. That is exactly what Start and Reset do today, so both collapse to one call.
- Entering the second stage calls `OverrideObstacleTypeListeners` with `ObstacleType.Cloud`, once, as today.
- Entering the flashing stage shows the prompt, stamps `startTime` with `Time.time` and makes sure the first cycle fades in.

Update then only checks for transitions. It returns early when `tutorialMode` is off, which the outer if does today. It switches on `stage`: the first stage moves on when either player has ever jumped, the second when both have. The flashing stage delegates to a small `UpdateStartFlash` method holding the lerp.

I considered keeping the booleans and only pulling the repeated setup into a helper. That removes the duplication between Start and Reset but keeps the nested branching and the per-frame re-hiding. The stage is still spread over two fields.

I also considered letting each stage's check fall through into the next on the same frame. That would change timing when both players press jump in the same frame. Today that takes two frames: one to force clouds and one to show the prompt. I keep one transition per frame so the observable timing is identical.

The flash arithmetic stays as it is: `lerpTime` is `(Time.time - startTime) / FLASH_TIME`, and Color.Lerp clamps it. The endpoints are now chosen from `fadingIn`. Fading in goes from `fullAlpha` to `fullWhite`, and fading out goes the other way, which matches the two colour pairs the old swap alternated between. When `lerpTime` reaches 1.0, `fadingIn` flips and `startTime` restarts, just as the old swap did.

Take a concrete case. The left player jumps on the frame where `Time.time` is 2.0 and the right player on the frame at 3.5.

Under the present lines:

- At 2.0 the clouds are forced and `cloudsShowing` becomes true.
- From the next frame until 3.5, every frame calls `Show(false)` and sets `startTime`.
- At 3.5 `showStart` turns true, `Show(true)` runs and `startTime` is 3.5.
- On a frame at 4.0, `lerpTime` is 0.5 and the text is white with alpha 0.5.
- On a frame at 4.5, `lerpTime` is 1.0, the text is fully white and the colours swap for a fade-out.

Under the new lines, the same inputs give the following:

- At 2.0 the stage becomes `WaitingForBothJumps` and the override is sent once.
- No per-frame calls happen while waiting.
- At 3.5 the stage becomes `FlashingStart`, `Show(true)` runs once and `startTime` is 3.5.
- At 4.0 the text is white with alpha 0.5.
- At 4.5 it is fully white and `fadingIn` becomes false.

Restart is the other path worth tracing. Suppose the prompt is mid-fade-out when a restart fires. Today Reset clears both booleans, calls `Show(false)`, sets `startTime` to -1 and restores `fullAlpha` → `fullWhite`. The new Reset calls `EnterStage(WaitingForFirstJump)`, which hides the prompt, sets `startTime` to -1 and sets `fadingIn` to true: the same end state.

Neither version touches `pressStartText.color` on reset, so the text keeps its last colour until the next flash frame. I leave that alone because the task is a restructure, not a behaviour change. Neither version re-sends the obstacle override on reset, and that also stays.

The enum, the fields and the new methods are all private. The public fields that the scene setup assigns (`leftPanel`, `rightPanel`, both player controllers, `startFadeCanvasGroupScript` and `pressStartText`) keep their names and types, so that wiring still compiles and behaves as before. Start still aligns the panels before touching the prompt and subscribes Reset last, and OnDestroy is unchanged.

The comment in Update about `startTime` being reset every frame becomes false once the timer is stamped on entry, so it goes. It is replaced by a short note on why the transitions do not fall through.

A test should pin down several things:

- One player's jump triggers exactly one obstacle override and never shows the prompt.
- Both jumps show the prompt on the following frame, with the first cycle fading in from transparent.
- After one `FLASH_TIME` the direction flips.
- A restart from any stage returns to the first stage with the prompt hidden and the timer at -1.
- Nothing advances while `tutorialMode` is false.

@@ -14,6 +14,19 @@
     private const float BORDER_WIDTH = 1.0f;
     private const float FLASH_TIME = 1.0f;
 
+    /// <summary>
+    /// The stages of the tutorial flow, in the order they are reached.
+    /// </summary>
+    private enum TutorialStage
+    {
+        /// <summary>Neither player has pressed jump yet.</summary>
+        WaitingForFirstJump,
+        /// <summary>Clouds are forced; waiting until both players have pressed jump.</summary>
+        WaitingForBothJumps,
+        /// <summary>Both players have pressed jump; the start prompt is shown and flashing.</summary>
+        FlashingStart
+    }
+
     private Color fullWhite = Color.white;
     private Color fullAlpha = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
@@ -26,23 +39,21 @@
     public FadeCanvasGroupScript startFadeCanvasGroupScript;
     public Text pressStartText;
 
-    private bool showStart;
-    private bool cloudsShowing;
+    private TutorialStage stage = TutorialStage.WaitingForFirstJump;
     /// <summary>
     /// A value of -1 means no flash cycle has started yet.
     /// </summary>
     private float startTime = -1.0f;
-    private Color startColor;
-    private Color endColor;
+    /// <summary>
+    /// True while the prompt text fades from transparent to white, false while it fades back.
+    /// </summary>
+    private bool fadingIn = true;
 
     // Use this for initialization
     void Start()
     {
-        showStart = false;
         AlignPanelsToCenter();
-        startFadeCanvasGroupScript.Show(showStart);
-        startColor = fullAlpha;
-        endColor = fullWhite;
+        EnterStage(TutorialStage.WaitingForFirstJump);
         Singleton<Delegates>.Instance.RestartListeners += Reset;
     }
 
@@ -58,63 +69,78 @@
 
     private void Reset()
     {
-        showStart = false;
-        cloudsShowing = false;
-        startFadeCanvasGroupScript.Show(showStart);
-        startTime = -1.0f;
-        startColor = fullAlpha;
-        endColor = fullWhite;
+        EnterStage(TutorialStage.WaitingForFirstJump);
+    }
+
+    /// <summary>
+    /// Moves the flow to the given stage and performs that stage's one-off entry work.
+    /// </summary>
+    private void EnterStage(TutorialStage newStage)
+    {
+        stage = newStage;
+        switch (stage)
+        {
+            case TutorialStage.WaitingForFirstJump:
+                startFadeCanvasGroupScript.Show(false);
+                startTime = -1.0f;
+                fadingIn = true;
+                break;
+            case TutorialStage.WaitingForBothJumps:
+                Singleton<Delegates>.Instance.OverrideObstacleTypeListeners(ObstacleGeneratorScript.ObstacleType.Cloud);
+                break;
+            case TutorialStage.FlashingStart:
+                // The first flash cycle begins on the frame both players have pressed jump.
+                startFadeCanvasGroupScript.Show(true);
+                startTime = Time.time;
+                fadingIn = true;
+                break;
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
-        if (Singleton<GameManager>.Instance.tutorialMode)
+        if (!Singleton<GameManager>.Instance.tutorialMode)
         {
-            if (!cloudsShowing)
-            {
-                bool jump = leftPlayerController.jumpHasEverBeenPressed || rightPlayerController.jumpHasEverBeenPressed;
-                if (jump)
+            return;
+        }
+
+        // At most one stage transition happens per frame, so a stage's checks always run on
+        // the frame after it was entered.
+        switch (stage)
+        {
+            case TutorialStage.WaitingForFirstJump:
+                if (leftPlayerController.jumpHasEverBeenPressed || rightPlayerController.jumpHasEverBeenPressed)
                 {
-                    Singleton<Delegates>.Instance.OverrideObstacleTypeListeners(ObstacleGeneratorScript.ObstacleType.Cloud);
-                    cloudsShowing = true;
+                    EnterStage(TutorialStage.WaitingForBothJumps);
                 }
-            }
-            else
-            {
-                if (!showStart)
+                break;
+            case TutorialStage.WaitingForBothJumps:
+                if (leftPlayerController.jumpHasEverBeenPressed && rightPlayerController.jumpHasEverBeenPressed)
                 {
-                    showStart = leftPlayerController.jumpHasEverBeenPressed && rightPlayerController.jumpHasEverBeenPressed;
-                    // Until both players have pressed jump, this runs every frame and keeps
-                    // resetting startTime, so the first flash begins on the frame showStart
-                    // becomes true.
-                    startFadeCanvasGroupScript.Show(showStart);
-                    startTime = Time.time;
+                    EnterStage(TutorialStage.FlashingStart);
                 }
-                else
-                {
-                    // Color.Lerp clamps the fraction to the 0 to 1 range, so 0.5 seconds into a
-                    // cycle gives a text colour halfway between the two ends.
-                    float lerpTime = (Time.time - startTime) / FLASH_TIME;
-                    pressStartText.color = Color.Lerp(startColor, endColor, lerpTime);
-                    // When a cycle completes, the endpoints swap and the timer restarts, so the
-                    // text alternately fades in and fades out.
-                    if (lerpTime >= 1.0f)
-                    {
-                        if (startColor == fullAlpha)
-                        {
-                            startColor = fullWhite;
-                            endColor = fullAlpha;
-                        }
-                        else
-                        {
-                            startColor = fullAlpha;
-                            endColor = fullWhite;
-                        }
-                        startTime = Time.time;
-                    }
-                }
-            }
+                break;
+            case TutorialStage.FlashingStart:
+                UpdateStartFlash();
+                break;
+        }
+    }
+
+    private void UpdateStartFlash()
+    {
+        // Color.Lerp clamps the fraction to the 0 to 1 range, so 0.5 seconds into a
+        // cycle gives a text colour halfway between the two ends.
+        float lerpTime = (Time.time - startTime) / FLASH_TIME;
+        Color fromColor = fadingIn ? fullAlpha : fullWhite;
+        Color toColor = fadingIn ? fullWhite : fullAlpha;
+        pressStartText.color = Color.Lerp(fromColor, toColor, lerpTime);
+        // When a cycle completes, the direction flips and the timer restarts, so the
+        // text alternately fades in and fades out.
+        if (lerpTime >= 1.0f)
+        {
+            fadingIn = !fadingIn;
+            startTime = Time.time;
         }
     }
 
